A turntable reward records request can go out with a negative page number. The panel steps the page up or down by one and casts to short, so going past 32767 wraps to -32768 and going below zero gives -1. No such page exists. Requests should carry a valid page: the highest expressible one after an upward overflow, zero for any other negative value. Valid pages, including zero, must go out unchanged.

Save hands this.page straight to Serializer.SaveShort, and GetLength measures the same raw field, so whatever sits in the field is what the receiver gets. TurntableRecodePanel fills it with (short)(_curMaxPage + 1), (short)(_curMinPage - 1) or a plain zero. The addition and subtraction happen in int, and the cast back to short silently wraps in C#'s default unchecked context. A short field looks like a cap on the page number, but it isn't one: one step past the top lands at the very bottom of the range.

With _curMaxPage at 32767 the next step gives 32768, which the cast turns into -32768, and Save writes exactly that today. The stub game server clamps the page between 1 and its page count, so someone scrolling forward at the limit would be sent back to the first page. With _curMinPage at 0 the previous step gives -1, which is also written as it stands. Whether a server other than the stub clamps so kindly still has to be checked, so I don't want the request to depend on it. After the change the first case writes 32767 and the second writes 0.

The two cases can be told apart by value. An upward step of one from a short can only overflow to short.MinValue, so that value means "past the top" and becomes short.MaxValue. Every other negative number is treated as a step below the start and becomes 0, which the panel already sends as a legitimate page. Turning all negatives into 0 would be simpler, but it would keep the jump back to the beginning on overflow. Throwing from Save would turn a harmless scroll into a failed request. Widening the field would alter the message layout, which both ends rely on.

I put the rule in one private method and use it from both GetLength and Save, so the measured value is always the written value. The short width is the same for every page, so the reported size probably doesn't move, but measuring one number and writing another would be a trap for whoever touches this next. The public page field stays a plain field and is not modified on the way out: a caller that reads it back after saving still sees what it assigned. The consequence is that a negative page no longer survives being saved and loaded again; the loaded copy holds the corrected number. That is intended.

A test should save requests with pages 0, 1 and 32767 and find those same numbers in the written bytes, then do the same with -1 expecting 0 and short.MinValue expecting 32767. It should also check that GetLength equals the number of bytes Save produces in each case, and that page on the request object is untouched afterwards. The user number, turntable ID and period are still written ahead of the page in the same order, so comparing the whole buffer for page 1 is a cheap guard on the layout.

@@ -37,7 +37,7 @@
         retValue += Serializer.GetLongLength((long)this.nUserNo);
         retValue += Serializer.GetIntLength(this.turnTableId);
         retValue += Serializer.GetIntLength(this.period);
-        retValue += Serializer.GetShortLength(this.page);
+        retValue += Serializer.GetShortLength(GetWirePage());
 
         return retValue;
     }
@@ -67,8 +67,28 @@
         Serializer.SaveLong(stream, this.nUserNo);
         Serializer.SaveInt(stream, this.turnTableId);
         Serializer.SaveInt(stream, this.period);
-        Serializer.SaveShort(stream, this.page);
+        Serializer.SaveShort(stream, GetWirePage());
     }
+
+    // The page number as it is written to the stream. Callers step the page by one in int and cast
+    // the result back to short, so the field can hold a negative number that is no real page. The
+    // field itself is left as the caller set it.
+    private short GetWirePage()
+    {
+        if (this.page >= 0)
+        {
+            // Zero is a valid request and goes out as it is.
+            return this.page;
+        }
+        if (this.page == short.MinValue)
+        {
+            // One step past 32767 wraps to exactly this value, so stay on the highest page.
+            return short.MaxValue;
+        }
+        // Any other negative number is a step below the start.
+        return 0;
+    }
+
     public override bool GetSubMessageFlag()
     {
         return bSubMessageFlag;
